The test panel lets any open or close button be pressed at any time. After a receipt is opened, nothing stops the user from opening an invoice on top of it or pressing the invoice, storno or non-fiscal close button. Each mistake reaches the device and only comes back as an error line in the log. The panel should follow which document it has opened. While one is open, only the matching close button should be available, and no second document can be opened. Breaking must still cancel a document. Until the panel knows the device state, and after a reset, everything must stay usable as it is today.

Today the open and close handlers are single calls to NR330 whose reply goes to Log. Log appends Item2 and drops Item1. The header comment says it plainly: the form enforces no order, and the user decides it by which button is pressed. The handlers that come in pairs are receipt, invoice, storno receipt, return receipt, empties receipt, and the non-fiscal pair on button9 and button10. Nothing remembers that one of them succeeded, so every open and close button stays enabled throughout.

This matters because the open/close pairing is the one piece of ordering that belongs to this form. The form already knows which button opens which kind of document, and which button closes it. It is a poor place to rely on the device to refuse a wrong close, because the refusal reaches the user only as a log line that is easy to overlook. I want the panel to remember what it opened and to grey out the buttons that cannot be right.

The first question is what counts as success. Log throws away the code. The only place in the form that branches on it is the save-status handler. There, Item1 == 0 is what leads to the message box with the status, so code 0 is probably the device's success reply. I take that as the rule. A transition happens only when the reply code is 0. Any other code leaves the tracked state, and therefore the buttons, exactly where they were.

I keep the state as a small nested enum with one value per document kind. There are two extra values. None means the panel knows that nothing is open. Unknown means the panel has no knowledge at all. Unknown is deliberately the first member, so the field's default, before any handler runs, is Unknown. That choice settles the hardest edge case. The device may already have a receipt open when the panel starts, perhaps left over from an earlier session. If I started in None, every close button would be disabled and the user could not close that receipt. In Unknown everything is enabled, just as now. The panel only starts restricting buttons after it has seen an open, close or breaking call succeed.

I considered two other approaches. One was to leave the buttons alone and show a confirmation dialog when a button is pressed out of order. Every message in the form comes from Languages.GetString, though, and I would have to invent new keys whose texts may not exist. Disabled buttons need no text at all. The other approach was to disable the sell, subtotal, discount and payment controls as well while no document is open. I do not know which document kinds accept items. The non-fiscal receipt probably does not, and storno and return receipts probably do, but I cannot be sure. So I keep to the open/close pairs, where the mapping can be read straight from the handler names. The header comment says that the steps inside a document are still ordered only by the user.

The mechanism is one helper next to Log2. It logs the reply through Log2 and tests Item1 of the returned tuple. On 0 it stores the target state and refreshes the buttons. A second method sets Enabled on the twelve buttons. In Unknown all twelve are enabled. In None the six open buttons are enabled and the six close buttons disabled. In any open state the open buttons are disabled, and only the close button of the matching kind is enabled. Using Log2 rather than calling Log and then re-reading the tuple keeps the visible output the same: the text line is still appended and scrolled into view.

Each open handler passes its own kind. Receipt goes with _btnOpenReceipt_Click, Invoice with _btnOpenInvoice_Click, Storno with _btnOpenStornoReceipt_Click, Return with _btnOpenReturnReceipt_Click, Empties with _btnEmptiesReceipt_Click, and NonFiscal with button9_Click. Every close handler passes None, and so does _btnBreaking_Click. Breaking always stays enabled, because it is not one of the twelve buttons. That matters: if a close keeps failing, the user still has a way out. The output buffers the close handlers pass are left as they are, and the comments about them remain true.

A second escape is needed for the case where Breaking itself fails, or where the device has been reset behind the panel's back. For that I use the existing Unblock menu item. Its job is probably to reset the device, after which the panel cannot vouch for anything. So after logging its reply I set the state back to Unknown and refresh the buttons, and I do this whatever the reply code is. That way every button comes back even when the reset reports an error. This is the one place where I deliberately ignore the code.

Here is an example. At start the state is Unknown and all twelve buttons are enabled, as today. The user presses the open-receipt button, and OpenReceipt returns a tuple with Item1 0. Today the text is logged and nothing else changes. With the change the same text is logged, the state becomes Receipt, all six open buttons grey out, and only _btnCloseReceipt stays enabled. If CloseReceipt then returns 0, the state becomes None: the open buttons are enabled again and all close buttons are disabled. If CloseReceipt returns any nonzero code instead, the log line appears as before and the state stays Receipt, so the user can try the close again or press Breaking.

Here is a second example. In Unknown the user presses the close-invoice button although nothing is open, and the device answers with a nonzero code. The reply is logged and the state stays Unknown, so all buttons remain enabled, exactly as today. A failure never moves the state, so the panel never locks itself on the basis of an error.

There are a few other edge cases. A successful open from Unknown moves straight to the open kind, which is the point where tracking starts. A successful close pressed in Unknown moves to None, which is also sound, because the device has just said that nothing is open. Successful Breaking with nothing open simply lands in None. Double-clicking an open button cannot open a second document once the first succeeded, because the button is disabled after the first reply. Everything runs on the UI thread inside the handlers, so there are no races on the field.

What callers see stays the same, apart from the Enabled flags. The form is still constructed with the parameterless constructor, both by the application entry point and by the tests. It does no work beyond InitializeComponent, and the designer's initial Enabled values are untouched, because the constructor does not refresh the buttons. The tests read private fields through reflection by name. I rename and remove no field, so those lookups keep working, and the new state field is just one more private field they can read.

A test should pin down four things. After construction the state is Unknown and all twelve buttons are enabled. Driving a successful open must move the state and leave exactly one close button enabled. A nonzero reply must leave both the state and the buttons unchanged. The Unblock path must return everything to enabled even when its reply code is nonzero. Because NR330 is static, the tests can probably reach the helper most easily by invoking it through reflection with a prepared tuple, rather than by talking to a device.

Finally, the header comment becomes false, because the form now enforces the open/close pairing. I rewrite it to say what is tracked, when tracking starts, that Unblock drops back to the permissive state, and that the steps within a document are still left to the user.

@@ -2,8 +2,11 @@
  * A Windows Forms test panel that drives a cash register through static calls on NR330. Each
  * button or menu handler reads text boxes, makes one NR330 call, and passes the returned (code,
  * text) tuple to Log or Log2, which append the text to richTextBox1. Separate buttons open
- * receipts and invoices, sell items, take the subtotal, close items, pay and close. The form
- * itself enforces no order between these steps; the user decides it by which button is pressed.
+ * receipts and invoices, sell items, take the subtotal, close items, pay and close. Once an open,
+ * close or breaking call returns code 0, the form tracks which document is open: while one is
+ * open every open button is disabled and only the matching close button is enabled. Until that
+ * first success, and again after Unblock, every open and close button stays enabled. The steps
+ * inside a document (selling, subtotal, payment) are still ordered only by the user.
  * Several menu items open a modal dialog and log its Result only when it returns OK.
  */
 using System;
@@ -25,6 +28,29 @@
 		/// </summary>
 		private int decs;
 		private Tuple<int, string> ret;
+
+		/// <summary>
+		/// Document that this panel has opened on the device. Unknown comes first so that it is
+		/// the starting value: the panel then knows nothing about the device and restricts no
+		/// button. None means the panel has seen that no document is open.
+		/// </summary>
+		private enum DocumentState
+		{
+			Unknown,
+			None,
+			Receipt,
+			Invoice,
+			Storno,
+			Return,
+			Empties,
+			NonFiscal
+		}
+
+		/// <summary>
+		/// Changes only when an open, close or breaking call returns code 0, and is reset to
+		/// Unknown by Unblock.
+		/// </summary>
+		private DocumentState documentState;
 		private IContainer components;
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem tesztToolStripMenuItem;
@@ -310,9 +336,47 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Logs the reply like Log. When the device answers with code 0, next becomes the tracked
+		/// document and the open and close buttons are refreshed. Any other code leaves the state,
+		/// and so the buttons, unchanged.
+		/// </summary>
+		private void LogDocument(Tuple<int, string> data, DocumentState next)
+		{
+			if (Log2(data).Item1 == 0)
+			{
+				documentState = next;
+				UpdateDocumentButtons();
+			}
+		}
+
+		/// <summary>
+		/// In Unknown every open and close button is enabled. In None the open buttons are enabled
+		/// and the close buttons disabled. While a document is open, all open buttons are disabled
+		/// and only the close button of that document stays enabled. _btnBreaking is not touched,
+		/// so a document can always be cancelled.
+		/// </summary>
+		private void UpdateDocumentButtons()
+		{
+			bool unknown = documentState == DocumentState.Unknown;
+			bool canOpen = unknown || documentState == DocumentState.None;
+			_btnOpenReceipt.Enabled = canOpen;
+			_btnOpenInvoice.Enabled = canOpen;
+			_btnOpenStornoReceipt.Enabled = canOpen;
+			_btnOpenReturnReceipt.Enabled = canOpen;
+			_btnOpenEmptiesReceipt.Enabled = canOpen;
+			button9.Enabled = canOpen;
+			_btnCloseReceipt.Enabled = unknown || documentState == DocumentState.Receipt;
+			_btnCloseInvoice.Enabled = unknown || documentState == DocumentState.Invoice;
+			_btnCloseStornoReceipt.Enabled = unknown || documentState == DocumentState.Storno;
+			_btnCloseReturnReceipt.Enabled = unknown || documentState == DocumentState.Return;
+			_btnCloseEmptiesReceipt.Enabled = unknown || documentState == DocumentState.Empties;
+			button10.Enabled = unknown || documentState == DocumentState.NonFiscal;
+		}
+
 		private void _btnOpenReceipt_Click(object sender, EventArgs e)
 		{
-			Log(NR330.OpenReceipt(_txtTkari.Text));
+			LogDocument(NR330.OpenReceipt(_txtTkari.Text), DocumentState.Receipt);
 		}
 
 		private void SellItem_Click(object sender, EventArgs e)
@@ -402,31 +466,31 @@
 			// logged message reaches the user.
 			StringBuilder stringBuilder = new StringBuilder(100);
 			StringBuilder stringBuilder2 = new StringBuilder(100);
-			Log(NR330.CloseReceipt(stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseReceipt(stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		private void _btnOpenInvoice_Click(object sender, EventArgs e)
 		{
 			// Name and address lines are passed as typed, with no checks.
-			Log(NR330.OpenInvoice(_txtName1.Text, _txtName2.Text, _txtaddress1.Text, _txtaddress2.Text));
+			LogDocument(NR330.OpenInvoice(_txtName1.Text, _txtName2.Text, _txtaddress1.Text, _txtaddress2.Text), DocumentState.Invoice);
 		}
 
 		private void _btnCloseInvoice_Click(object sender, EventArgs e)
 		{
 			StringBuilder stringBuilder = new StringBuilder(100);
 			StringBuilder stringBuilder2 = new StringBuilder(100);
-			Log(NR330.CloseInvoice(stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseInvoice(stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		private void _btnOpenStornoReceipt_Click(object sender, EventArgs e)
 		{
 			// The original date and data fields are shared with _btnOpenReturnReceipt_Click.
-			Log(NR330.OpenStornoReceipt(_txtOriginalDate.Text, _txtOriginalData.Text));
+			LogDocument(NR330.OpenStornoReceipt(_txtOriginalDate.Text, _txtOriginalData.Text), DocumentState.Storno);
 		}
 
 		private void _btnEmptiesReceipt_Click(object sender, EventArgs e)
 		{
-			Log(NR330.OpenEmptiesReceipt());
+			LogDocument(NR330.OpenEmptiesReceipt(), DocumentState.Empties);
 		}
 
 		/// <summary>
@@ -520,7 +584,7 @@
 
 		private void _btnOpenReturnReceipt_Click(object sender, EventArgs e)
 		{
-			Log(NR330.OpenReturnReceipt(_txtOriginalDate.Text, _txtOriginalData.Text));
+			LogDocument(NR330.OpenReturnReceipt(_txtOriginalDate.Text, _txtOriginalData.Text), DocumentState.Return);
 		}
 
 		private void _btnCloseStornoReceipt_Click(object sender, EventArgs e)
@@ -529,7 +593,7 @@
 			StringBuilder stringBuilder2 = new StringBuilder(100);
 			// _txtReason supplies the reason for the storno close. The closing for return receipts
 			// in _btnCloseReturnReceipt_Click uses the same field.
-			Log(NR330.CloseStornoReceipt(_txtReason.Text, stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseStornoReceipt(_txtReason.Text, stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		private void _btnCloseReturnReceipt_Click(object sender, EventArgs e)
@@ -537,14 +601,14 @@
 			// Both output buffers are left unread, as in the other close handlers.
 			StringBuilder stringBuilder = new StringBuilder(100);
 			StringBuilder stringBuilder2 = new StringBuilder(100);
-			Log(NR330.CloseReturnReceipt(_txtReason.Text, stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseReturnReceipt(_txtReason.Text, stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		private void _btnCloseEmptiesReceipt_Click(object sender, EventArgs e)
 		{
 			StringBuilder stringBuilder = new StringBuilder(100);
 			StringBuilder stringBuilder2 = new StringBuilder(100);
-			Log(NR330.CloseEmptiesReceipt(stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseEmptiesReceipt(stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		private void button6_Click(object sender, EventArgs e)
@@ -555,7 +619,8 @@
 
 		private void _btnBreaking_Click(object sender, EventArgs e)
 		{
-			Log(NR330.Breaking());
+			// A successful break cancels whatever document is open, so the open buttons return.
+			LogDocument(NR330.Breaking(), DocumentState.None);
 		}
 
 		private void _btnDisplayText_Click(object sender, EventArgs e)
@@ -611,7 +676,7 @@
 		private void button9_Click(object sender, EventArgs e)
 		{
 			// Starts a receipt through OpenNonFiscalReceipt, with no inputs from the form.
-			Log(NR330.OpenNonFiscalReceipt());
+			LogDocument(NR330.OpenNonFiscalReceipt(), DocumentState.NonFiscal);
 		}
 
 		private void button10_Click(object sender, EventArgs e)
@@ -619,7 +684,7 @@
 			// Output buffers are passed but not read, as with the other close calls.
 			StringBuilder stringBuilder = new StringBuilder(100);
 			StringBuilder stringBuilder2 = new StringBuilder(100);
-			Log(NR330.CloseNonFiscalReceipt(stringBuilder, stringBuilder2));
+			LogDocument(NR330.CloseNonFiscalReceipt(stringBuilder, stringBuilder2), DocumentState.None);
 		}
 
 		/// <summary>
@@ -733,6 +798,10 @@
 		{
 			// Calls NR330.Unblock with no inputs and logs its message.
 			Log(NR330.Unblock());
+			// Whatever the reply, the panel can no longer vouch for the device's open document,
+			// so tracking restarts from Unknown and every open and close button is enabled.
+			documentState = DocumentState.Unknown;
+			UpdateDocumentButtons();
 		}
 
 		private void eCRInformációkNyomtatásaToolStripMenuItem_Click(object sender, EventArgs e)
